The catalog choice dialog only offers paging and tapping. Long catalogs such as persons, products or quarters mean paging through many screens to find one entry, and keys typed on the device keyboard do nothing. Users should be able to type part of a name and see the list narrow to matching entries. Matching should ignore case, and the current filter should be visible in the caption. Backspace and Escape should undo the filter, and Enter should pick the entry when only one remains. Tapping, paging, the close button and what callers receive in Result must stay as they are.

Today the dialog fills `uiListView.DataSource` once. The source is either `InitializeSource`, which selects all rows of a catalog type from the data store, or a supplied sequence. In both cases unmarked entries are kept, put in their default order and copied into an array. After that the list never changes. The only ways to reach an entry are the two arrow buttons, which call `PageUp(500)` and `PageDown(500)`, and tapping a row. Nothing in the form reacts to the keyboard. On a handheld with a hardware keypad, picking a name from a long person or product catalog means scrolling page by page.

The need comes from what the dialog is for. It is the common picker behind many forms: persons, products, quarters, height classes, own needs and backup files. Some of these lists grow large. A type-to-filter behaviour belongs in the dialog itself, not in each caller, so every caller gets it without any change.

I keep the full sorted array in a field, `AllItems`. I also keep the array currently shown, `VisibleItems`, and the typed text, `FilterText`. Both constructors' data paths now go through one `SetItems` method. It stores the array, clears the filter and assigns the same array to `uiListView.DataSource`, exactly as the code does today. Without a filter the list gets the same `wfCatalog[]` with the same contents and order it gets now. The existing test that taps a row by its text therefore sees nothing different.

Filtering rebuilds the shown array from `AllItems` and assigns it to `DataSource` again, the same way the list is fed already. I match on `name`, which callers already read from `Result`. I compare upper-cased copies with `Contains`, so "бук" finds "Бук". Entries whose `name` is null are skipped when a filter is active rather than throwing. The filtered array keeps the order of `AllItems`, so the default ordering, and with it the `pos` ranking of ordered catalogs, still decides what comes first.

The filter has to be visible, or the user cannot tell why entries vanished. I show it in `uiCaption` as the base caption followed by the filter in square brackets. For that the dialog needs to remember the base caption. The default constructor reads it from `uiCaption.Text` right after `InitializeComponent`. This covers the constructor that takes only a type and so keeps the designer caption. The two constructors that take a caption store it as well, right where they set `uiCaption.Text`. When the filter becomes empty, the caption goes back to exactly that text.

For keyboard input I override `OnKeyPress` on the form and set `KeyPreview` in the default constructor, so keys reach the form while the list has focus. Any printable character extends the filter, except a leading whitespace character, which would only hide entries without meaning anything. Backspace removes the last character. Escape clears the whole filter. Enter picks the entry when exactly one is visible. Each of these marks the event handled only when it actually did something. Otherwise `base.OnKeyPress` still runs, so Escape or Backspace with no filter behave as they do today, whatever the base form does with them.

Picking by Enter must have the same effect as a tap. The tap handler casts the item to `Result`, lowers `pos` on ordered catalogs, writes that single column back, sets `DialogResult.OK` and closes. I move this body into a `Choose` method, and both the tap handler and the Enter branch call it. The side effect on `pos` then cannot drift between the two paths. The tap handler keeps its null checks on the sender and the selected item and only delegates.

I considered a separate search text box, which is what many pickers use. The controls, though, are laid out in the designer part of the form. Adding a Resco control in code would mean guessing its layout and API. The caption already exists and is the natural place to show a short filter. Key handling uses only the standard form events. I also considered filtering in the data store query. That would only cover the type-based constructor and not supplied sequences, such as backup files or preselected products. Filtering the in-memory array covers both.

Here is an example. A product list holds "Береза", "Бук" and "Сосна" under the caption "ВИБІР ПРОДУКЦІЇ". Today, pressing "б" does nothing, and the user pages or taps. With the new code, "б" gives the filter "б" and the caption "ВИБІР ПРОДУКЦІЇ [б]". Upper-cased, the pattern is "Б", which matches "Береза" and "Бук" but not "Сосна". Pressing "у" narrows the list to "Бук" alone. Enter then sets `Result` to it. If it is an ordered catalog, its `pos` drops by one and is stored, and the dialog closes with OK. Backspace twice, or Escape once, brings all three back with the plain caption.

For a second example, take the person picker opened by type alone. Typing a surname fragment that matches nobody leaves the list empty and shows the fragment in brackets. Enter then does nothing, because zero entries are visible, and `Result` stays null. Backspace restores matches. With no filter and a catalog of exactly one entry, Enter picks that entry. That is harmless, because a tap would pick the same thing.

Edge cases remain. `SetItems` resets the filter, so a fresh source never starts out filtered. The close button still closes without setting `Result`. Paging still calls `PageUp` and `PageDown` on whatever array is shown. The `InvalidCastException` from `Cast<wfCatalog>` for wrong types still happens where it did. I update the comment at the top of the file so it describes the keyboard filter and the Enter key. Whether `KeyPreview` and a key press reaching the form behave as expected on the device still has to be checked on the target platform.

A test should pin down several things. With no keys pressed, the list holds every unmarked entry in default order. Typing a fragment leaves only entries whose names contain it, ignoring case, and the caption shows the fragment. Backspace and Escape restore the full list and the original caption. Enter with a single visible entry yields the same `Result`, the same `pos` change and the same OK as tapping that row. Enter with zero or several visible entries leaves the dialog open.

@@ -3,7 +3,9 @@
  * ordering, and lets the user pick one. The list comes either from every stored row of a given
  * catalog type or from a supplied sequence. Clicking a row stores it in Result, lowers pos on
  * ordered catalogs and closes with DialogResult.OK. The close button closes without setting
- * Result, and the arrow buttons page the list.
+ * Result, and the arrow buttons page the list. Typing narrows the list to entries whose name
+ * contains the typed text (case ignored, shown in the caption); Backspace and Escape undo the
+ * filter and Enter picks the entry when exactly one remains.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
 
         private wfCatalog_DataTemplate SelectedTemplate;
 
+        private wfCatalog[] AllItems = new wfCatalog[0];
+        private wfCatalog[] VisibleItems = new wfCatalog[0];
+        private string FilterText = string.Empty;
+        private string BaseCaption = string.Empty;
+
         public wfCatalogChoice() : base()
         {
             InitializeComponent();
+            KeyPreview = true;
+            BaseCaption = uiCaption.Text;
         }
 
         public wfCatalogChoice(Type wfCatalogType) : this()
@@ -46,20 +55,31 @@
         {
             InitializeSource(wfCatalogType);
             uiCaption.Text = caption;
+            BaseCaption = caption;
         }
 
         public wfCatalogChoice(IEnumerable<wfCatalog> source, string caption) : this()
         {
             // Supplied items are filtered and sorted the same way as stored ones and copied into
             // an array.
-            uiListView.DataSource = source.Where(c => !c.marked).Select(c => c).OrderBy(c => c).ToArray();
+            SetItems(source.Where(c => !c.marked).Select(c => c).OrderBy(c => c).ToArray());
             uiCaption.Text = caption;
+            BaseCaption = caption;
         }
 
         private void InitializeSource(Type wfCatalogType)
         {
             // Cast throws InvalidCastException if the type's rows are not wfCatalog.
-            uiListView.DataSource = wfSqlManager.DataStore.Select(wfCatalogType).Cast<wfCatalog>().Where(c => !c.marked).Select(c => c).OrderBy(c => c).ToArray();
+            SetItems(wfSqlManager.DataStore.Select(wfCatalogType).Cast<wfCatalog>().Where(c => !c.marked).Select(c => c).OrderBy(c => c).ToArray());
+        }
+
+        private void SetItems(wfCatalog[] items)
+        {
+            // A new source always starts unfiltered.
+            AllItems = items;
+            VisibleItems = items;
+            FilterText = string.Empty;
+            uiListView.DataSource = AllItems;
         }
 
         private void uiListView_Click(object sender, UIMouseEventArgs e)
@@ -67,20 +87,24 @@
             var uiListView = (UIListView)sender;
             if (uiListView != null && uiListView.SelectedItem != null)
             {
-                var item = uiListView.SelectedItem;
-                Result = (wfCatalog)item;
+                Choose(uiListView.SelectedItem);
+            }
+        }
 
-                if (IsClass<wfOrderedCatalog>(item))
-                {
-                    wfOrderedCatalog orderedCatalog = (wfOrderedCatalog)item;
-                    // pos is lowered by one, and only that column is written back to the store.
-                    orderedCatalog.pos -= 1;
-                    wfSqlManager.DataStore.Update(orderedCatalog, "pos");
-                }
+        private void Choose(object item)
+        {
+            Result = (wfCatalog)item;
 
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+            if (IsClass<wfOrderedCatalog>(item))
+            {
+                wfOrderedCatalog orderedCatalog = (wfOrderedCatalog)item;
+                // pos is lowered by one, and only that column is written back to the store.
+                orderedCatalog.pos -= 1;
+                wfSqlManager.DataStore.Update(orderedCatalog, "pos");
             }
+
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private bool IsClass<T>(object item) where T : class
@@ -106,5 +130,63 @@
                 uiListView.PageDown(500);
             }
         }
+
+        private void ApplyFilter()
+        {
+            if (FilterText.Length == 0)
+            {
+                VisibleItems = AllItems;
+                uiCaption.Text = BaseCaption;
+            }
+            else
+            {
+                // Matching ignores case; the default ordering of AllItems is kept.
+                string pattern = FilterText.ToUpper();
+                VisibleItems = AllItems.Where(c => c.name != null && c.name.ToUpper().Contains(pattern)).ToArray();
+                uiCaption.Text = BaseCaption + " [" + FilterText + "]";
+            }
+            uiListView.DataSource = VisibleItems;
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (FilterText.Length > 0)
+                {
+                    FilterText = FilterText.Substring(0, FilterText.Length - 1);
+                    ApplyFilter();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == (char)27)
+            {
+                if (FilterText.Length > 0)
+                {
+                    FilterText = string.Empty;
+                    ApplyFilter();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyChar == '\r')
+            {
+                if (VisibleItems.Length == 1)
+                {
+                    e.Handled = true;
+                    Choose(VisibleItems[0]);
+                }
+            }
+            else if (!char.IsControl(e.KeyChar) && !(FilterText.Length == 0 && char.IsWhiteSpace(e.KeyChar)))
+            {
+                FilterText += e.KeyChar;
+                ApplyFilter();
+                e.Handled = true;
+            }
+
+            if (!e.Handled)
+            {
+                base.OnKeyPress(e);
+            }
+        }
     }
 }
